Once the map button's press has been picked up, the overview camera still searches for the button's renderer and compares its colour every frame, though the answer can no longer change anything. Stop that per-frame waste without altering when the map shows.

Each Update calls MapButton.GetComponentInParent<CanvasRenderer>() and compares the colour it returns with pressedColor. On a match it sets pressed to true, and a second test on pressed and prevPressed forces MapButtonDown true on the frame where pressed first becomes true. Nothing here ever sets pressed back to false, so it is a one-way latch. From the next frame on, prevPressed is true as well, the second test can never pass, and the component search and colour comparison are pure overhead for as long as the script runs.

The natural fix is to let the latch guard the work: while pressed is false the colour is worth reading, and afterwards it is not. With that guard, the match itself is the transition, so prevPressed has no job left and both assignments can sit in one block. That still leaves a component search on every frame before the first press, so I also resolve the renderer once in Start, right after pressedColor is taken from the same button. Resetting pressed when the colour changes back would be a different matter: later presses would then force the map on too, which changes behaviour rather than cost.

Take a run where the colour first matches on frame 10 and the mouse handling has left MapButtonDown false. Today frame 9 does the search and changes nothing, frame 10 sets pressed and MapButtonDown to true, and frame 11 searches again even though prevPressed already blocks any effect. With the guard, frame 9 reads the colour from the held renderer, frame 10 sets the same two flags, and frame 11 stops at the pressed check, with MapButtonDown still false. The overview condition sees the same values on all three frames.

The one assumption is that the button keeps the same renderer after Start, which is probably so for a fixed canvas control but is worth confirming in the scene. A test should pin down that the first colour match forces MapButtonDown for exactly one frame, and that a later return to the pressed colour does not force it again. The comment above the check describes prevPressed, so it has to be reworded too.

@@ -19,7 +19,7 @@
 	Color pressedColor;
 	bool MapButtonDown;
 	bool pressed;
-	bool prevPressed; 
+	CanvasRenderer MapButtonRenderer; 
 	
 	Rect MapButtonRect; 
 	
@@ -36,6 +36,7 @@
 		
 		MapButton = GameObject.Find("MapButton").GetComponent<Button>(); 
 		pressedColor = MapButton.colors.pressedColor*MapButton.colors.colorMultiplier; 
+		MapButtonRenderer = MapButton.GetComponentInParent<CanvasRenderer>(); 
 		
 		// The button region is the rightmost fifth of the screen, a tenth of its height, starting
 		// a quarter of the way down from the top.
@@ -64,16 +65,13 @@
 			MapButtonDown = false; 	
 		}
 		
-		// A press is detected when the button's rendered colour equals its pressed colour; with
-		// prevPressed, MapButtonDown is forced true on the frame pressed first becomes true.
-		if(MapButton.GetComponentInParent<CanvasRenderer>().GetColor() == pressedColor) {
-			pressed = true; 	
+		// A press is detected when the button's rendered colour first equals its pressed colour.
+		// MapButtonDown is forced true on that frame only; pressed then stays true, so the colour
+		// is not read again.
+		if(!pressed && MapButtonRenderer.GetColor() == pressedColor) {
+			pressed = true; 
+			MapButtonDown = true; 
 		}
-		if(pressed && !prevPressed) {
-			MapButtonDown = true; 	
-		}
-		
-		prevPressed = pressed; 
 		
 		if(GetButton.ShowOverview || !BBS.GetBluePlayerAlive()|| Stats.showMap || MapButtonDown) {
 			hudCanvas.enabled = false;
